In the list editor dialog, pressing Enter after typing a new entry closes the whole dialog with OK. The typed text is never added, so the user silently loses what they just typed. The list also offers no keyboard way to remove an entry. After Remove, nothing stays selected, so deleting several entries means clicking each one again.

Wanted:
- Enter adds the typed entry while the text box holds one.
- Enter still means OK when the box is empty.
- The Delete key removes the selected entry.
- After a removal, the neighbouring entry becomes selected so the user can keep going.

The dialog's AcceptButton is btnOK, set once in InitializeComponent. The text box is single-line. Because of that, pressing Enter anywhere in the form except on a focused button, including while typing in txtEntry, clicks OK. btnOK_Click then writes back the list as it stands, without the text still sitting in the box, and the dialog closes. The user types "High", presses Enter as in most entry fields, and the dialog is gone with "High" missing from the table. Nothing warns them.

I can't catch Enter in a KeyDown handler on txtEntry. For a single-line box, the form treats Enter as a dialog key and hands it to the AcceptButton before the control sees it. AcceptsReturn only matters for multiline boxes.

Another option is to swap AcceptButton to btnAdd when the box gets focus and back on Leave. But then Enter in an empty box would run btnAdd_Click, which shows "Type a new entry that is not in the list yet." That would be a regression for a user who opened the dialog just to confirm.

So I tie AcceptButton to the text itself. A TextChanged handler sets it to btnAdd while txtEntry.Text.Trim() is non-empty, and to btnOK otherwise. This uses the same trimming test that btnAdd_Click applies. btnAdd has no DialogResult, so clicking it through AcceptButton adds the entry without closing the form.

After a successful add, btnAdd_Click sets txtEntry.Text to "". That fires TextChanged and hands Enter back to OK. I also return focus to txtEntry, so an entry added with the mouse leaves the cursor ready for the next one.

A duplicate keeps its text, so Enter stays bound to Add and shows the existing message again. I think that is the right answer there.

With the new lines, typing "High" and pressing Enter adds "High" to the sorted list, clears the box and keeps the dialog open. A second Enter on the now empty box closes it with OK, and btnOK_Click writes "High" into the table as before.

For removal, btnRemove_Click now only calls RemoveAt on the selected index. Afterwards, as far as I know, the ListBox has no selection, so Remove does nothing until the user clicks another item. I move the work into a RemoveSelected method shared by the button and a new KeyDown handler on lstEntries. The handler reacts to Keys.Delete and marks the key handled. Delete is not a dialog key, so KeyDown does see it there.

After removing, RemoveSelected selects Math.Min(index, Items.Count - 1) when any items remain. That is the item that slid into the removed slot, or the new last item.

Take the list A, B, C with B selected at index 1. Today, Remove leaves A and C with nothing selected. With the new lines, index 1 is selected again, which is C. Pressing Delete once more removes C, and Min(1, 0) selects A. A third Delete empties the list, and nothing is selected because the count is zero.

The early return on a negative SelectedIndex keeps the old no-op when nothing is selected. Remove only ever had an effect on the list, so this change in selection is the one difference a mouse user will notice, and the task asks for it.

Nothing about the table changes. Add and Remove still touch only lstEntries, OK still reconciles keys, and Cancel still leaves the table untouched, so NewValue and the priorities numbering are unaffected. The designer default of AcceptButton = btnOK stays, which matters because the box starts empty. SetReferenceData fills the list, not the text box, so TextChanged never fires during loading.

Math and Keys come from System and System.Windows.Forms, which the file already imports. I extend the header comment so it describes the keyboard behaviour. Callers set ListKind and call SetReferenceData exactly as before.

A test built on the existing TestSupport.WhenShown pattern should cover:
- typing an entry and sending Enter keeps the form open and adds the entry to the list;
- Enter on an empty box closes the dialog with OK;
- Delete on a middle item leaves the next item selected;
- Delete on the last item selects the new last item.

@@ -1,7 +1,8 @@
 /*
  * Edits the keys of one lookup Hashtable. ListKind sets the caption, and SetReferenceData loads
  * the keys into a sorted list. Add and Remove change only that list; OK then writes it back into
- * the caller's table object, so Cancel leaves the table unchanged.
+ * the caller's table object, so Cancel leaves the table unchanged. While the text box holds an
+ * entry, Enter adds it; Delete in the list removes the selected entry.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,7 @@
 			this.txtEntry.Name = "txtEntry";
 			this.txtEntry.Size = new System.Drawing.Size(184, 20);
 			this.txtEntry.TabIndex = 0;
+			this.txtEntry.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
 			//
 			// btnAdd
 			//
@@ -64,6 +66,7 @@
 			this.lstEntries.Size = new System.Drawing.Size(184, 160);
 			this.lstEntries.Sorted = true;
 			this.lstEntries.TabIndex = 2;
+			this.lstEntries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstEntries_KeyDown);
 			//
 			// btnRemove
 			//
@@ -142,12 +145,47 @@
 			}
 			lstEntries.Items.Add(entry);
 			txtEntry.Text = "";
+			txtEntry.Focus();
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			if(lstEntries.SelectedIndex >= 0)
-				lstEntries.Items.RemoveAt(lstEntries.SelectedIndex);
+			RemoveSelected();
+		}
+
+		/// <summary>
+		/// Removes the selected entry and selects the one now in its place, or the new last entry,
+		/// so that Delete or Remove can be pressed again without reaching for the mouse.
+		/// </summary>
+		private void RemoveSelected()
+		{
+			int index = lstEntries.SelectedIndex;
+			if(index < 0)
+				return;
+			lstEntries.Items.RemoveAt(index);
+			if(lstEntries.Items.Count > 0)
+				lstEntries.SelectedIndex = Math.Min(index, lstEntries.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// While the text box holds an entry, Enter adds it instead of closing the dialog with OK
+		/// and losing the typed text. An empty box gives Enter back to OK.
+		/// </summary>
+		private void txtEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			if(txtEntry.Text.Trim().Length > 0)
+				this.AcceptButton = this.btnAdd;
+			else
+				this.AcceptButton = this.btnOK;
+		}
+
+		private void lstEntries_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
